Tachyon can only install for everyone on the PC. Without administrator rights, the copy into Program Files, the shortcut in the all-users Start menu and the uninstall entry under the machine hive all fail, so Ensure reports Failed. That happens even when a current machine-wide copy is the one being run, because the registry entry is rewritten every time. A standard user should still get a working install, placed in their own profile and listed in Settings > Apps. A non-elevated run next to an up-to-date machine-wide copy should report nothing to do, and uninstall should remove only the installation it belongs to.

Today every path the installer touches is machine-wide. The program root falls back to ProgramFiles, the Start shortcut to CommonPrograms and the desktop shortcut to CommonDesktopDirectory. Hive returns LocalMachine outside the sandbox. A standard account cannot write to any of these. The `System.Security.Principal` import is already at the top of the file but nothing uses it, so the code never asks whether it is elevated before reaching for these locations.

The failure is easy to trace through Ensure. Say a standard user runs a downloaded copy and there is no machine install. `SamePath(source, Exe)` is false and `File.Exists(Exe)` is false, so PlaceCopy runs. Its `Directory.CreateDirectory(Dir)` under Program Files throws UnauthorizedAccessException, the catch stores the message in LastError, and Ensure returns Failed. Now take the second case: the same user launches the machine copy itself from Program Files. The copy step is skipped and the file exists. AddToStart returns false because the shortcut already points at Exe. Then WriteEntry calls `Hive.CreateSubKey` on LocalMachine, which throws, so the result is Failed again even though nothing was wrong. Since the app probably calls Ensure on every start, a standard user gets a failure each time.

What I want is a second place for Tachyon to live. Without elevation it goes into the current user's profile, under LocalApplicationData\Programs, which is the usual per-user program folder. The Start shortcut goes in the user's own Programs folder, the desktop shortcut in the user's DesktopDirectory, and the uninstall entry under CurrentUser. The same `Software\Microsoft\Windows\CurrentVersion\Uninstall\Tachyon` key path works under CurrentUser, and Settings lists entries from both hives. That means EntryKey itself can stay as it is.

To do this I am adding a scope with two values, Machine and User. I also add an `Elevated` check built on WindowsPrincipal and the Administrator role. Elevation does not change during a process, so I store the answer the first time it is asked. Scope is Machine when elevated and User otherwise. A nullable override sits beside the existing root fields, so tests can run either scope from one process whatever rights the test runner has.

I considered two other designs. One is to leave the public properties alone and branch on elevation inside each getter. The other is to keep one Programs/Start/Desktop trio and swap roots. Both fail because some operations need the paths of a scope that is not the current one. The deferral check must look at the machine copy from a user-scope run, and uninstall must act on the installation the running file belongs to. So the roots become functions of a scope: ProgramsFor, StartFor and DesktopFor. Dir, Exe, Shortcut and DesktopShortcut become DirFor, ExeFor, ShortcutFor and DesktopShortcutFor, and the public properties pass in the current Scope. The old private Programs, Start and Desktop properties have no use left and can go. Hive becomes HiveFor(Scope) in the same way.

The sandbox guard must keep its exact behaviour. Each *For function still throws the same InvalidOperationException when its test root is unset in sandbox mode. When a root override is set, it wins for both scopes. HiveFor still returns CurrentUser in sandbox mode whatever the scope, and EntryKey still chooses the sandbox key. Sandbox entries therefore stay under the labelled key and can never describe a real installation.

A per-user copy next to a machine-wide one is a new risk. If a standard user runs Tachyon on a PC where an administrator installed it, creating a second copy in the profile would only shadow the first. The user would see two Start entries and two Settings rows. So Ensure first asks, in user scope, whether the machine copy covers this run. It counts as covered when it exists, is a different file from the per-user Exe, and is either the source itself or at least as new by link time. In that case Ensure clears LastError and returns Nothing without touching anything. If the machine copy is older than the source, a standard user cannot update it anyway. The per-user install then goes ahead, which is the only way that user gets the newer build.

The "different file" condition matters for tests. When ProgramRoot is overridden, both scopes resolve to the same folder. Without that condition the machine check would find the per-user copy and wrongly report it as covered.

Uninstall has a similar problem. The UninstallString always runs the installed exe, so the path being run says which installation is meant. ScopeOf compares the running path with both scopes' Exe and returns the scope it matches. Uninstall then works only with that scope's shortcut, desktop link, hive and folder. A per-user uninstall therefore never deletes the machine entry, and the reverse also holds.

Some cases fall back to the current Scope: when the override is set, when both Exe paths are identical (as with test roots), or when the running file is neither copy. In all of these uninstall acts on the same paths as the public properties. The steps keep their order: shortcut first, the desktop link only if it targets that Exe, then the registry entry with the missing-is-fine flag, and the deferred delete when the running file is the one being removed. RemoveShortcut itself stays public and unchanged, because the self-test calls it on its own.

Some text in the file becomes wrong. The exception "The copy in Program Files is missing." is no longer true for a per-user install. I keep that exact message for machine scope and give user scope its own wording, so nothing that relies on the machine text changes. I also update the class summary, the summary and inline comment on Ensure, and the PlaceCopy summary, all of which say Program Files only.

For an elevated process nothing changes unless it runs the per-user copy. Scope is Machine, every *For function returns the same folder as before, HiveFor returns LocalMachine, and the deferral check is skipped because it only runs in user scope. Setup's PlaceCopy, AddToStart and verification steps use the same public properties, so a non-elevated Setup now installs and checks a per-user copy instead of failing. The InStart, OnDesktop and Listed checks all follow Scope, so they look where the steps wrote.

Here are the two earlier examples again. In the first, a standard user runs a copy from a download folder with no machine install. Ensure now writes the file to LocalApplicationData\Programs\Tachyon\Tachyon.exe and creates the shortcut in the user's Start menu, so AddToStart returns true. It writes the entry under CurrentUser and returns Added, where today it returns Failed with an access-denied message. In the second, the standard user launches the machine copy. MachineCovers sees that source and the machine Exe are the same path and returns true, so Ensure returns Nothing with LastError null instead of Failed.

Tests should set the scope override to User with separate, non-overlapping roots and check that the entry lands in the sandbox key and the files land in the test folder. They should check that a run from the installed machine path in user scope returns Nothing. They should check that uninstalling the per-user copy leaves the machine copy and its shortcut in place. Finally, they should confirm that clearing the override returns to the elevation-based default.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Installs Tachyon as a copy of itself in Program Files, with a Start Menu
-    /// shortcut and a programs-and-features entry.
+    /// shortcut and a programs-and-features entry. Without administrator rights
+    /// the same install goes into the current user's profile instead.
     /// </summary>
     public static class Install
     {
@@ -19,55 +20,97 @@
         public static string StartRoot;
         public static string DesktopRoot;
         public static string LastError;
-
-        static string Programs
+        // Overridable in tests, so both kinds of installation can be tried from one process.
+        public static InstallScope? ScopeOverride;
+
+        static bool? elevated;
+
+        /// <summary>True when this process runs with administrator rights.</summary>
+        public static bool Elevated
         {
             get
             {
-                // In sandbox mode an unset root throws instead of falling back to the real folder.
-                if (Guard.Sandbox && ProgramRoot == null)
-                    throw new InvalidOperationException("Install outside its test folder in sandbox mode.");
-                return ProgramRoot ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            }
-        }
-        static string Start
-        {
-            get
-            {
-                if (Guard.Sandbox && StartRoot == null)
-                    throw new InvalidOperationException("Install outside its test folder in sandbox mode.");
-                return StartRoot ?? Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
-            }
-        }
-        static string Desktop
-        {
-            get
-            {
-                if (Guard.Sandbox && DesktopRoot == null)
-                    throw new InvalidOperationException("Install outside its test folder in sandbox mode.");
-                return DesktopRoot ?? Environment.GetFolderPath(
-                    Environment.SpecialFolder.CommonDesktopDirectory);
-            }
-        }
-
-        public static string Dir { get { return Path.Combine(Programs, "Tachyon"); } }
-        public static string Exe { get { return Path.Combine(Dir, "Tachyon.exe"); } }
+                // Elevation can't change while a process runs, so it is asked once.
+                if (elevated == null)
+                    using (var id = WindowsIdentity.GetCurrent())
+                        elevated = new WindowsPrincipal(id).IsInRole(WindowsBuiltInRole.Administrator);
+                return elevated.Value;
+            }
+        }
+
+        /// <summary>
+        /// Where an install goes: for every user when this process is elevated, otherwise
+        /// for the current user only, where no administrator rights are needed.
+        /// </summary>
+        public static InstallScope Scope
+        {
+            get { return ScopeOverride ?? (Elevated ? InstallScope.Machine : InstallScope.User); }
+        }
+
+        static string ProgramsFor(InstallScope scope)
+        {
+            // In sandbox mode an unset root throws instead of falling back to the real folder.
+            if (Guard.Sandbox && ProgramRoot == null)
+                throw new InvalidOperationException("Install outside its test folder in sandbox mode.");
+            if (ProgramRoot != null) return ProgramRoot;
+            // A per-user copy goes where Windows keeps per-user programs, under Local AppData.
+            return scope == InstallScope.Machine
+                ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+                : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs");
+        }
+        static string StartFor(InstallScope scope)
+        {
+            if (Guard.Sandbox && StartRoot == null)
+                throw new InvalidOperationException("Install outside its test folder in sandbox mode.");
+            if (StartRoot != null) return StartRoot;
+            return Environment.GetFolderPath(scope == InstallScope.Machine
+                ? Environment.SpecialFolder.CommonPrograms
+                : Environment.SpecialFolder.Programs);
+        }
+        static string DesktopFor(InstallScope scope)
+        {
+            if (Guard.Sandbox && DesktopRoot == null)
+                throw new InvalidOperationException("Install outside its test folder in sandbox mode.");
+            if (DesktopRoot != null) return DesktopRoot;
+            return Environment.GetFolderPath(scope == InstallScope.Machine
+                ? Environment.SpecialFolder.CommonDesktopDirectory
+                : Environment.SpecialFolder.DesktopDirectory);
+        }
+
+        public static string Dir { get { return DirFor(Scope); } }
+        public static string Exe { get { return ExeFor(Scope); } }
         public static string Shortcut
         {
-            get { return Path.Combine(Start, "Tachyon.lnk"); }
+            get { return ShortcutFor(Scope); }
         }
         public static string DesktopShortcut
         {
-            get { return Path.Combine(Desktop, "Tachyon.lnk"); }
+            get { return DesktopShortcutFor(Scope); }
+        }
+
+        static string DirFor(InstallScope scope) { return Path.Combine(ProgramsFor(scope), "Tachyon"); }
+        static string ExeFor(InstallScope scope) { return Path.Combine(DirFor(scope), "Tachyon.exe"); }
+        static string ShortcutFor(InstallScope scope) { return Path.Combine(StartFor(scope), "Tachyon.lnk"); }
+        static string DesktopShortcutFor(InstallScope scope)
+        {
+            return Path.Combine(DesktopFor(scope), "Tachyon.lnk");
         }
 
         public static string Self { get { return Assembly.GetExecutingAssembly().Location; } }
 
         static Microsoft.Win32.RegistryKey Hive
+        {
+            get { return HiveFor(Scope); }
+        }
+        static Microsoft.Win32.RegistryKey HiveFor(InstallScope scope)
         {
             // Sandbox entries go under a harmless, labelled key in the current
             // user's hive. They can never describe a real Tachyon installation.
-            get { return Guard.Sandbox ? Microsoft.Win32.Registry.CurrentUser : Microsoft.Win32.Registry.LocalMachine; }
+            if (Guard.Sandbox) return Microsoft.Win32.Registry.CurrentUser;
+            // A per-user install is listed in the user's own hive, which Settings > Apps reads too.
+            return scope == InstallScope.Machine
+                ? Microsoft.Win32.Registry.LocalMachine
+                : Microsoft.Win32.Registry.CurrentUser;
         }
         static string EntryKey
         {
@@ -95,16 +138,26 @@
 
         /// <summary>
         /// Keeps the installed copy in step with the one being run. A copy being
-        /// run from Program Files has nothing to update from, so this leaves the
+        /// run from its install folder has nothing to update from, so this leaves the
         /// file alone there — and an older copy never downgrades an installed one.
+        /// Without administrator rights, a machine-wide copy that is already current
+        /// is left as the installation and nothing per-user is added.
         /// </summary>
         public static InstallResult Ensure(string source)
         {
             try
             {
+                // A per-user copy would only shadow a machine-wide one that is already current;
+                // keeping that one up to date is left to an elevated run.
+                if (Scope == InstallScope.User && MachineCovers(source))
+                {
+                    LastError = null;
+                    return InstallResult.Nothing;
+                }
+
                 var changed = false;
                 // Copies only when running from elsewhere and the installed file is missing or
-                // older by link time; a copy run from Program Files never overwrites itself.
+                // older by link time; a copy run from its install folder never overwrites itself.
                 if (!SamePath(source, Exe) && (!File.Exists(Exe) || LinkTime(source) > LinkTime(Exe)))
                 {
                     var existed = File.Exists(Exe);
@@ -114,7 +167,10 @@
                     changed = existed;
                 }
 
-                if (!File.Exists(Exe)) throw new IOException("The copy in Program Files is missing.");
+                if (!File.Exists(Exe))
+                    throw new IOException(Scope == InstallScope.Machine
+                        ? "The copy in Program Files is missing."
+                        : "The copy in the user's programs folder is missing.");
 
                 var added = AddToStart();
                 WriteEntry();
@@ -130,7 +186,8 @@
         }
 
         /// <summary>
-        /// Puts one copy of the program's bytes in Program Files. An existing copy
+        /// Puts one copy of the program's bytes in the install folder — Program Files,
+        /// or the user's own programs folder without administrator rights. An existing copy
         /// is only replaced when it's actually older — a repair after a rollback
         /// has to be forceable.
         /// </summary>
@@ -196,27 +253,35 @@
         /// </summary>
         public static void Uninstall(string running)
         {
-            RemoveShortcut();
-            // A desktop shortcut is deleted only if it targets Exe, so a same-named link made by
-            // someone else survives.
-            if (File.Exists(DesktopShortcut) && SamePath(ShortcutTarget(DesktopShortcut), Exe))
-                File.Delete(DesktopShortcut);
+            // The copy being run decides which installation goes, so a per-user copy never takes
+            // the machine-wide entry with it, nor the other way round.
+            var scope = ScopeOf(running);
+            var exe = ExeFor(scope);
+            var dir = DirFor(scope);
+            var shortcut = ShortcutFor(scope);
+            var desktop = DesktopShortcutFor(scope);
+
+            if (File.Exists(shortcut)) File.Delete(shortcut);
+            // A desktop shortcut is deleted only if it targets the exe, so a same-named link made
+            // by someone else survives.
+            if (File.Exists(desktop) && SamePath(ShortcutTarget(desktop), exe))
+                File.Delete(desktop);
             // The false argument makes a missing entry no error, so uninstall can run twice.
-            Hive.DeleteSubKeyTree(EntryKey, false);
+            HiveFor(scope).DeleteSubKeyTree(EntryKey, false);
 
             // Shortcuts and the entry are removed first, so they go even when the exe is already
             // gone.
-            if (!File.Exists(Exe)) return;
-            if (SamePath(running, Exe))
+            if (!File.Exists(exe)) return;
+            if (SamePath(running, exe))
             {
                 // Windows won't let a running file be deleted. After this process
                 // exits, a hidden one removes it and then its now-empty folder.
-                DeleteAfterExit(Exe, Dir);
+                DeleteAfterExit(exe, dir);
             }
             else
             {
-                File.Delete(Exe);
-                RemoveIfEmpty(Dir);
+                File.Delete(exe);
+                RemoveIfEmpty(dir);
             }
         }
 
@@ -247,6 +312,34 @@
             // removes foreign files.
             if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
                 Directory.Delete(dir);
+        }
+
+        /// <summary>
+        /// The installation a path belongs to when it is one of the two installed copies;
+        /// otherwise the scope this process installs into.
+        /// </summary>
+        static InstallScope ScopeOf(string path)
+        {
+            var user = ExeFor(InstallScope.User);
+            var machine = ExeFor(InstallScope.Machine);
+            // With test roots both scopes share one folder, and then the path decides nothing.
+            if (ScopeOverride == null && !SamePath(user, machine))
+            {
+                if (SamePath(path, user)) return InstallScope.User;
+                if (SamePath(path, machine)) return InstallScope.Machine;
+            }
+            return Scope;
+        }
+
+        /// <summary>
+        /// True when a machine-wide copy, separate from the per-user one, is the source itself
+        /// or at least as new by link time, so a per-user install would add nothing.
+        /// </summary>
+        static bool MachineCovers(string source)
+        {
+            var machine = ExeFor(InstallScope.Machine);
+            if (SamePath(machine, ExeFor(InstallScope.User)) || !File.Exists(machine)) return false;
+            return SamePath(source, machine) || LinkTime(machine) >= LinkTime(source);
         }
 
         public static void WriteEntry()
@@ -383,4 +476,11 @@
             void SetPath([MarshalAs(UnmanagedType.LPWStr)] string file);
         }
     }
+
+    /// <summary>Who an installation is for: everyone on the PC, or only the current user.</summary>
+    public enum InstallScope
+    {
+        Machine,
+        User
+    }
 }
